When the CAS server sends a user back with a ticket that does not validate, the login page says nothing. The method returns false, authorization never runs, and the failure label stays hidden, so the user sees a blank login form and has no idea why. Deployments should be able to supply a message that appears in that case. It should show only when a ticket was actually presented and rejected, not on a first visit with no ticket. Deployments that supply no message should behave exactly as they do today.

Today `processAuthentication` signs the user out, reads the `ticket` query-string value into `currentCASTicket` and passes it to `authFBAUtil.casAuthenticate`. It treats a non-null, non-empty NetID as success. Only on that branch can `exceptionMessage` get a value, because it is passed by reference into `processAuthorization`. When validation fails, `exceptionMessage` stays null, so the block that fills `FailureText` is skipped. The method returns false with the label still cleared and hidden, which is how `displaySelectedAuthentication` left it. The comment above the check says this outright: a failed NetID leaves FailureText hidden.

That silence is reasonable for one case and poor for another. If there is no ticket at all, the user has probably not been to CAS yet, and an error would be noise. If a ticket is present but rejected, something real went wrong: it may be expired, replayed, or issued for another service. The user deserves to be told. The class cannot tell the two cases apart for the user today, even though `currentCASTicket` already holds what is needed to do so.

The message has to come from somewhere. I do not want to invent a resource key. The resource file lives outside this class, and `rm.GetString` on a missing name would quietly give null. I also do not want to add an entry to `_configurationProperties`. Its keys all come from resource strings, and the constructor's comment notes that FBAAdminUtil reacts to the presence of keys there, so a new key could change behaviour elsewhere. A plain private field is simpler. It gets filled either through a new constructor overload that takes one extra trailing string, or through a public get/set property for code that builds the object first and configures it afterwards.

The original nine-argument constructor stays exactly as it is. The program already creates `CASAuthenticate` with those nine positional arguments, so that call must still compile and behave the same. The overload chains to it with `: this(...)` and then stores the message. All the dictionary setup therefore stays in one place. I am not using an optional parameter, because the file shows nothing about the C# language version in use, and an overload is safe either way.

In `processAuthentication` I add an `else if` to the NetID check. It runs only when validation failed, `currentCASTicket` is non-null and non-empty, and the configured message is non-null and non-empty. In that case it assigns the message to `exceptionMessage`. The existing block below then does the display: it sets `FailureText.Text` and makes the label visible. There is no second display path. The return value is unchanged and still false on failure. On the success branch, `exceptionMessage` comes only from `processAuthorization`, as before, so authorization errors take priority and are never overwritten.

Edge cases: with no `ticket` parameter, `currentCASTicket` is null and nothing changes. With `?ticket=` empty, the `string.Empty` check also keeps the label hidden, which matches treating it as no ticket. With a message of null or "", which is the default from the old constructor, the new branch never fires. The comment above the check is no longer true as written, so I will reword it to describe when the label is shown.

Take an example: a request with `ticket=ST-42` that `casAuthenticate` rejects with a null NetID, and the message configured as "Your CAS sign-in could not be verified." At present the result is false with `FailureText.Text` "" and `Visible` false. Under the new lines the result is still false, but `FailureText.Text` is that sentence and `Visible` is true. For a request with no ticket and the same message configured, both versions give false with the label hidden.

A test should pin down four things. A rejected ticket with a message shows the label. A rejected ticket without a message stays hidden. A missing or empty ticket stays hidden even with a message. A successful validation whose authorization sets `exceptionMessage` still shows the authorization text, not the configured message.

@@ -35,6 +35,7 @@
         // member fields
         public SortedDictionary<string, string> _configurationProperties;
         private string currentCASTicket;
+        private string _ticketRejectedMessage;
         private System.Web.Security.MembershipUser currentMembershipUser;
         public AuthenticationApplicationCollection _authenticationApplicationCollection;
         private ControlCollection _pageControls;
@@ -63,6 +64,14 @@
             _authorizationImplementation = authorizationImplementation;
             _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Login_Help_Content"), loginHelpContent);
             _authenticationApplicationCollection = authenticationApplicationCollection;
+        }
+
+        // Same as the constructor above, but also takes the text shown in FailureText when CAS
+        // returns a ticket that does not validate. Null or empty keeps the label hidden.
+        public CASAuthenticate(string classTypeName, string activeDirectoryBindPath, string domainName, string membershipProviderName, string displayName, string id, IAuthorize authorizationImplementation, string loginHelpContent, AuthenticationApplicationCollection authenticationApplicationCollection, string ticketRejectedMessage)
+            : this(classTypeName, activeDirectoryBindPath, domainName, membershipProviderName, displayName, id, authorizationImplementation, loginHelpContent, authenticationApplicationCollection)
+        {
+            _ticketRejectedMessage = ticketRejectedMessage;
         }
 
         #region Methods
@@ -99,6 +108,13 @@
         {
             get { return _authenticationApplicationCollection; }
             set { _authenticationApplicationCollection = value; }
+        }
+
+        // Text shown in FailureText when a CAS ticket is present but does not validate.
+        public string ticketRejectedMessage
+        {
+            get { return _ticketRejectedMessage; }
+            set { _ticketRejectedMessage = value; }
         }
 
         public bool createUser() 
@@ -146,8 +162,9 @@
             string exceptionMessage = null;
             string netID = this.authFBAUtil.casAuthenticate(currentCASTicket);            
 
-            // Only a non-empty NetID counts as success. Otherwise authorization never runs, false
-            // is returned and FailureText is left hidden.
+            // Only a non-empty NetID counts as success. Otherwise authorization never runs and
+            // false is returned. FailureText stays hidden unless a ticket was supplied, it was
+            // rejected and a rejected-ticket message has been configured.
             if ((netID != null) && (!netID.Equals(string.Empty)))
             {
                 returnValue = true;
@@ -157,6 +174,12 @@
                 // instance.
                 this.authorizationImplementation.authenticationImplementation = this;
                 this.authorizationImplementation.processAuthorization(this, currentUser, ref exceptionMessage);
+            }
+            else if ((this.currentCASTicket != null) && (!this.currentCASTicket.Equals(string.Empty))
+                && (_ticketRejectedMessage != null) && (!_ticketRejectedMessage.Equals(string.Empty)))
+            {
+                // a ticket came back from CAS but did not validate
+                exceptionMessage = _ticketRejectedMessage;
             }
 
             if ((exceptionMessage != null) && (!exceptionMessage.Equals(string.Empty)))
